Percentages on the Section4 sheet are read only when they are bare whole numbers. An entry such as "12.5" or "25%" is stored as 0 with no warning, and a region or country row holding nothing but such a percentage is left out of the imported fund. People naturally type percentages both ways, so the import loses real answers. Percentage cells in this section should accept decimals and a trailing percent sign, rounded to the nearest whole percent with halves going up. Entries that are negative, too large for the field or not numbers should still count as 0.

The fund stores its Section4 percentages as bytes, and the import fills them by handing the cell text straight to Byte.TryParse. That call with its default style takes whole numbers from 0 to 255 and nothing else. The result of the call is ignored in four of the six places, so whatever the out parameter holds is written to the fund. When parsing fails, that is 0, and a real answer turns into a plausible looking zero.

The six places are the PIK borrowings percent, the invested percent and the beneficially owned percent of a financing company, the industry value, and the column C value in the region and country tables. They all share one need, because each one is a percentage that a person types into a cell. The comments beside the PIK and industry fields already admit that a value with decimals ends up as 0.

The region and country tables make it slightly worse. There the parse result is kept in hasValue, and the comment in the region code says that a region with 0 is still kept while text that does not parse gives false. So "12.5" in column C does not only become 0, it also stops counting as an entry. A region with no other mark in its row then disappears from the list. The country code computes hasValue in the same way, so it presumably loses rows for the same reason.

Take "12.5" in the PIK cell. Today Byte.TryParse fails on the decimal point and the fund gets 0. With the new reading the text parses as 12.5, rounds to 13, and 13 is stored. Take "25%" in column C of a region row. Today hasValue is false and Value is 0. Afterwards hasValue is true and Value is 25. A plain "25" gives 25 both before and after.

I want one helper in this class that takes the cell text and reports both a byte and whether the text was usable, the same shape as Byte.TryParse. That lets the region and country code keep using the returned bool, and lets the other four places go on ignoring it. Repeating the trimming, parsing and rounding six times would invite the copies to drift apart. I name it TryParseWholePercent so that the rounding is clear at the call sites.

Widening the stored type to decimal would keep the fraction, but these properties belong to the data model, and saved reports and other screens probably depend on their present type. That is a much larger change than the import needs. Rounding keeps the model as it is and still gives an answer within half a percent of what was typed, which is far better than 0.

For the rounding I choose halves away from zero. Math.Round on a decimal uses banker's rounding by default, so 12.5 would become 12 and 13.5 would become 14, which would puzzle anyone comparing the sheet with the fund. Since negative input is refused, away from zero simply means up. One consequence is that separately rounded percentages in a table may no longer add up to exactly 100, but they come closer than when some of them are zeroed.

The parsing style needs care. Decimal.TryParse without a style also allows thousands separators, and .NET is relaxed about where they stand, so on a machine using a comma for grouping "12,5" would read as 125. That is worse than 0 because it looks like a deliberate answer. I pass NumberStyles.Integer together with AllowDecimalPoint, which refuses the comma there. This needs the System.Globalization import.

I pass the current culture explicitly. Byte.TryParse without a provider already uses it, so nothing shifts underneath existing input. It also means that "12,5" is correctly read as 12.5 on a machine whose decimal separator is a comma, while "12.5" fails there and stays 0. Accepting both separators would mean guessing, and I do not want to guess with figures that go into a report.

The limits stay where they are. A rounded result above 255 is refused, so "300" and "300%" still store 0, and a negative number is refused before rounding matters, so "-0.4" does not slip through as a valid 0. I am not adding a cap at 100, since 150 is accepted today and changing that would be a separate decision. Every whole number that Byte.TryParse accepts, with surrounding spaces or a leading plus sign too, is also accepted by the new style and gives the same byte.

Small positive values deserve a thought. "0.4" rounds to 0, so for the PIK field the stored result is the same as today. In a region row, however, hasValue becomes true, and the region is kept with a Value of 0. That follows the rule already described for a typed "0", and it is more faithful than dropping a region someone did fill in. Empty text has to keep giving false, and since the region and country code passes the cell text without checking it first, the helper must deal with null and empty text before it trims.

One thing still has to be checked is what GetCellValue returns for a cell that carries Excel's own percent format. If it gives the displayed text, "25%" now works. If it gives the raw number, 25% arrives as "0.25" and reads as 0, and 75% arrives as "0.75" and reads as 1. Text alone cannot tell that from someone meaning three quarters of a percent. I leave it read literally, because scaling small numbers by 100 would corrupt genuine small percentages.

ImportFormPFExcelSection4 keeps its signature, and the Section 3 import still calls it with a package and a fund. The program's round trip test brings funds back through this service, and since the model holds bytes, an export presumably writes whole numbers, which read exactly as before. The comments that say decimals store 0 become false, so the ones at the PIK field, the industry value and the region value have to follow, and the method summary should say what a percentage cell accepts.

A test should fill the sheet cells as text and import it. It should pin "12.5" to 13, "25%" and "25 %" to 25, "0.4" to 0, and "300", "-5" and "abc" to 0. It should also have a region row and a country row whose only entry is "12.5%" and assert that both arrive with 13, next to rows with a blank column C and no other mark that stay out. The culture should be fixed in the test, since the decimal separator depends on it.

@@ -10,6 +10,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quavivex.DataModel.Dictionaries;
 using Quavivex.DataModel.Report;
@@ -26,7 +27,8 @@
         /// Fills fund in place. A field is written only when its cell is non-empty, so blank cells
         /// keep whatever value fund already had. Numeric cells go through TryParse, so text that
         /// does not parse (for example "1,000" for an integer field, or "300" for a byte) sets the
-        /// field to 0 instead of raising an error.
+        /// field to 0 instead of raising an error. Percentage cells may also hold decimals and a
+        /// trailing percent sign; they are rounded to a whole percent by TryParseWholePercent.
         /// </summary>
         public static void ImportFormPFExcelSection4(ExcelPackage package, PrivateEquityFund fund)
         {
@@ -158,9 +160,10 @@
             data = ExcelDictionaryHelpers.GetCellValue(currentWorksheet.Cells[String.Format("F{0}", rowNumber)]);
             if (!String.IsNullOrEmpty(data))
             {
-                // Byte.TryParse accepts only whole numbers from 0 to 255, so a percentage such as
-                // "12.5" or "300" stores 0.
-                Byte.TryParse(data, out var tmpBytVal);
+                // The percentage is stored as a byte, so "12.5" is rounded to 13 and "25%" is read
+                // as 25, while text that is not a percentage from 0 to 255, such as "300", stores
+                // 0.
+                TryParseWholePercent(data, out var tmpBytVal);
                 fund.PortfolioCompanyAggregateBorrowingsPIKPercent = tmpBytVal;
             }
 
@@ -335,7 +338,7 @@
                 if (!String.IsNullOrEmpty(data))
                 {
                     tmpBVal = true;
-                    Byte.TryParse(data, out var tmpBytVal);
+                    TryParseWholePercent(data, out var tmpBytVal);
                     fundPFIPC.PortfolioCompanyGrossAssetValueInvestedPercent = tmpBytVal;
                 }
 
@@ -386,7 +389,7 @@
                 if (!String.IsNullOrEmpty(data))
                 {
                     tmpBVal = true;
-                    Byte.TryParse(data, out var tmpBytVal);
+                    TryParseWholePercent(data, out var tmpBytVal);
                     fundPFIPC.PortfolioCompanyBeneficiallyOwned = tmpBytVal;
                 }
 
@@ -433,9 +436,9 @@
                 data = ExcelDictionaryHelpers.GetCellValue(currentWorksheet.Cells[String.Format("F{0}", rowNumber)]);
                 if (!String.IsNullOrEmpty(data))
                 {
-                    // The percentage is stored as a byte, so text outside 0 to 255, or with
-                    // decimals, stores 0.
-                    Byte.TryParse(data, out var tmpBytVal);
+                    // The percentage is stored as a byte, so decimals are rounded to a whole
+                    // percent, and text outside 0 to 255 stores 0.
+                    TryParseWholePercent(data, out var tmpBytVal);
                     fundPIIInvestmentIndustries.Value = tmpBytVal;
                     tmpBVal = true;
                 }
@@ -470,10 +473,10 @@
                 investmentList.Region = region;
                 // The percentage sits in column C; columns F, H, J and L are ticked with booleans.
                 byte value;
-                // hasValue is true for any byte, including "0", so a region with 0 in column C is
-                // still kept. Empty text, or text that does not parse, gives false and a Value of
-                // 0.
-                var hasValue = byte.TryParse(ExcelDictionaryHelpers.GetCellValue(currentWorksheet.Cells[String.Format("C{0}", rowNumber)]), out value);
+                // hasValue is true for any readable percentage, including "0" and "12.5%", so a
+                // region with 0 in column C, or with a share that rounds to 0, is still kept.
+                // Empty text, or text that does not parse, gives false and a Value of 0.
+                var hasValue = TryParseWholePercent(ExcelDictionaryHelpers.GetCellValue(currentWorksheet.Cells[String.Format("C{0}", rowNumber)]), out value);
                 investmentList.Value = value;
                 // Columns F, H, J and L count only when they hold the boolean true.
                 if (Equals(currentWorksheet.Cells[String.Format("F{0}", rowNumber)].Value, true))
@@ -538,7 +541,7 @@
                 investmentList.Country = country;
                 // The percentage sits in column C; columns F, H, J and L are ticked with booleans.
                 byte value;
-                var hasValue = byte.TryParse(ExcelDictionaryHelpers.GetCellValue(currentWorksheet.Cells[String.Format("C{0}", rowNumber)]), out value);
+                var hasValue = TryParseWholePercent(ExcelDictionaryHelpers.GetCellValue(currentWorksheet.Cells[String.Format("C{0}", rowNumber)]), out value);
                 investmentList.Value = value;
                 if (Equals(currentWorksheet.Cells[String.Format("F{0}", rowNumber)].Value, true))
                 {
@@ -595,6 +598,48 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the text of a percentage cell as the whole percent that the fund stores. The text
+        /// may hold decimals and a trailing percent sign, so "25", "25%" and "24.5 %" all give 25.
+        /// Returns false and sets percent to 0 when the text is empty, is not a number, is
+        /// negative, or rounds to more than 255.
+        /// </summary>
+        private static bool TryParseWholePercent(string text, out byte percent)
+        {
+            percent = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The sign only labels the number, so "25%" and "25" mean the same percentage.
+            var number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // Thousands separators are not allowed on purpose: where the comma groups digits,
+            // "12,5" would otherwise be read as 125.
+            decimal value;
+            if (!Decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // Halves go up, so 12.5 gives 13; the default rounding would give 12.
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // The sign is tested on the unrounded value, so "-0.4" is refused instead of giving 0
+            // as if it were a valid answer.
+            if (value < 0 || rounded > Byte.MaxValue)
+            {
+                return false;
+            }
+
+            percent = (byte)rounded;
+            return true;
+        }
 
         /// <summary>
         /// Handles the Excel Import for the other Private Fund, only has Section 1 filled.
